The import dialog's notes are meant to be joined with +=, and the comment on the text table says each note ends with a separator for that reason. "Same as model value." does not, so any note appended after it runs straight on, as in "Same as model value.Parameter is read-only. ". Nothing stops the next text edit from breaking the rule the same way. Notes should always come back ending with the separator, so the Note column stays readable. Prefixes, statuses and words compared against cell values must come back exactly as they do today.

BRIVIRENStrings maps each ITIkey to a fixed text, and value() returns the dictionary entry unchanged. The comment above the table sets a rule: notes are joined with +=, so each one ends with a separator. Most of the sentence-style MSG_ texts keep to it. "Element not found. ", "Parameter not found. ", "Parameter is read-only. ", "Invalid value for this parameter. " and "Element-reference parameters cannot be changed. " all end in a space. MSG_SAME, "Same as model value.", ends in a bare period. The rule exists only in a comment, so nothing catches an entry that breaks it.

The result reaches the Note column. The import form builds notes with msg += MSG_PARAMNOTFOUND and assigns others outright, so the joining is real. MSG_SAME is probably written to the same column. If a row's note is MSG_SAME followed by MSG_PARAMREADONLY, the current lines give "Same as model value.Parameter is read-only. " with no space at the join. With the fix the same row reads "Same as model value. Parameter is read-only. ". A single MSG_PARAMNOTFOUND note reads "Parameter not found. " before and after.

The obvious fix is to add the missing space to the literal, and I will. That only repairs today's slip, though. The texts are meant to be edited, and the file is compiled into both RalnoNex.dll and RalnoNex15.dll, so a slip in one edit shows up in both dialogs. I also want value() to keep the rule for the keys it covers. The rule then lives in code, and the literal fix no longer depends on the next person remembering it.

That means value() must know which keys are notes. I will not infer this from the key name. MSG_ERROR is a prefix that a caller follows directly with ex.ToString(). MSG_DONE, "Applied", is a status word. MSG_UNEXPOSED, "(not available)", is shown in place of a value that cannot be read, and a caller assigns it to val. If I appended a space to any of these, comparisons and displayed values would change. I also rule out checking whether a text ends in a period, because that is a fact about the English wording, not about how the text is used.

I will list the notes explicitly in a HashSet beside the table: MSG_ELNOTFOUND, MSG_PARAMNOTFOUND, MSG_PARAMREADONLY, MSG_BADVAL, MSG_NOTALLOWED and MSG_SAME. The separator becomes a named constant, so the check and the comments all refer to one thing. In value(), a note whose text does not already end with the separator gets one appended, and every other key returns its text untouched. The check uses StringComparison.Ordinal because this is a plain character test and should not depend on the current culture.

I also rule out two other approaches. One is a static constructor that throws when a note breaks the rule. That would turn a missing space into a TypeInitializationException, probably as early as the ribbon panel asking for DLG_NAME, and the add-in would fail to load over punctuation. The other is stripping the separators and letting callers add them. That would change every caller's +=, and both import forms depend on the current texts.

Callers can notice one thing. MSG_SAME now comes back as "Same as model value. " with a trailing space. Every other key returns exactly what it returns today. MSG_BADVAL, which ImportForm15 throws as an ArgumentException message, already ends in a space, so its message does not change. FALSE and TRUE are outside the set, so the Yes/No comparisons against "false" and "true" behave as before. TRANSACTION_NAME and DLG_NAME are also untouched, so the transaction name is still non-empty. The table comment has to change because it currently presents the rule as a convention only. It should say that value() enforces the rule for the listed notes.

Two edge cases remain. A note text left empty by mistake would come back as a single space, which is harmless in a Note column. A note that already ends with the separator is never doubled, because the check looks at the end before appending. A key missing from the dictionary still throws from texts[key] as before, which is a separate matter and outside this fix.

A test should pin down several things. Every key in the note set must come back from value() ending with a space. MSG_SAME followed by MSG_PARAMREADONLY must join as "Same as model value. Parameter is read-only. ". MSG_ERROR, MSG_DONE, MSG_UNEXPOSED, FALSE, TRUE and HELPFILENAME must come back exactly as written, with "false", "true", "Error: " and "(not available)" unchanged. Finally, a note whose stored text already ends in a space must not come back with two.

@@ -40,8 +40,9 @@
         };
 
         /// <summary>
-        /// Notes are joined with +=, so each ends with a separator. FALSE and TRUE are the words
-        /// a Yes/No row shows and Apply compares with. Revit refuses a transaction with an empty name.
+        /// Notes are joined with +=, so each ends with separator; value() keeps to that for the keys
+        /// in notes even when a text here forgets it. FALSE and TRUE are the words a Yes/No row shows
+        /// and Apply compares with. Revit refuses a transaction with an empty name.
         /// </summary>
         static readonly Dictionary<ITIkey, String> texts = new Dictionary<ITIkey, String>
         {
@@ -66,16 +67,44 @@
             { ITIkey.MSG_PARAMREADONLY, "Parameter is read-only. " },
             { ITIkey.MSG_BADVAL, "Invalid value for this parameter. " },
             { ITIkey.MSG_NOTALLOWED, "Element-reference parameters cannot be changed. " },
-            { ITIkey.MSG_SAME, "Same as model value." },
+            { ITIkey.MSG_SAME, "Same as model value. " },
             { ITIkey.MSG_UNEXPOSED, "(not available)" },
             { ITIkey.FALSE, "false" },
             { ITIkey.TRUE, "true" },
             { ITIkey.HELPFILENAME, "RalnoNexHelp.html" }
         };
 
+        /// <summary>
+        /// What ends every note, so that the next note joined with += starts apart from it.
+        /// </summary>
+        const String separator = " ";
+
+        /// <summary>
+        /// The keys whose texts are notes for the Note column. The other MSG_ texts are a prefix
+        /// (MSG_ERROR), a status (MSG_DONE) or a value shown in place of one that cannot be read
+        /// (MSG_UNEXPOSED), and they come back exactly as written.
+        /// </summary>
+        static readonly HashSet<ITIkey> notes = new HashSet<ITIkey>
+        {
+            ITIkey.MSG_ELNOTFOUND,
+            ITIkey.MSG_PARAMNOTFOUND,
+            ITIkey.MSG_PARAMREADONLY,
+            ITIkey.MSG_BADVAL,
+            ITIkey.MSG_NOTALLOWED,
+            ITIkey.MSG_SAME
+        };
+
+        /// <summary>
+        /// The text for key. A note always comes back ending with separator.
+        /// </summary>
         public static String value(ITIkey key)
         {
-            return texts[key];
+            String text = texts[key];
+            if (notes.Contains(key) && !text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                text += separator;
+            }
+            return text;
         }
     }
 }
